Crack's per-frame code uses two mirrored blocks to decide which of the crack and hole children to show. The player branch also sets the filled flag separately in both its water and dry cases. Collapse both so each rule is written once, without changing behaviour.

Update runs two back-to-back `if` blocks, one for `!isCracked` and one for `isCracked`. Each checks whether the children disagree with the wanted state and, if so, calls `crack.SetActive` and `hole.SetActive` with opposite literals. The two blocks are one rule written twice: the crack child should be active exactly when `isCracked` is false, and the hole child exactly when it is true. Nothing inside the first block changes `isCracked`, so at most one block ever fires. A single condition covers both cases, `crack.activeSelf == isCracked || hole.activeSelf != isCracked`, followed by `crack.SetActive(!isCracked)` and `hole.SetActive(isCracked)`.

I keep the guard rather than calling SetActive every frame. The original only touches the children when they are out of step, and that stays true. For example, with `isCracked` true, the crack active and the hole inactive, the old second block fires and shows the hole. The new condition is true because `crack.activeSelf == true`, and it produces the same result. With `isCracked` false, the crack active and the hole inactive, neither old block fires. The new condition is `true == false` (false) or `false != false` (false), so nothing is touched either.

In OnTriggerEnter the Player branch ends both its water and its dry case with `filled = true;`. Setting it once after the `if (isWater)`/`else` does the same thing. The Barrel branch already sets it once, after its own inner check, so it keeps that shape. The order relative to the other calls does not matter: `filled` is only read in the two trigger handlers, so moving the assignment below the SoundMixer call has no effect. It is still set only when the tag is "Player" or "Barrel", never for other colliders.

Callers that build tiles set `isCracked` and the children's active state directly, and none of that changes. A test should cover the four combinations of child activity for each value of `isCracked` and check that exactly the expected child ends up active. It should also check that a player entering a cracked water or dry hole leaves it filled, so a later exit does not set `States.lost`.

@@ -37,22 +37,12 @@
 	// Update is called once per frame
 	void Update()
     {
-        if (!isCracked)
+        // The crack is shown while the tile is intact and the hole once it has cracked; the
+        // children are only touched when they disagree with isCracked.
+        if (crack.activeSelf == isCracked || hole.activeSelf != isCracked)
         {
-            if (!crack.activeSelf || hole.activeSelf)
-            {
-                crack.SetActive(true);
-                hole.SetActive(false);
-            }
-            
-        }
-        if(isCracked)
-        {
-            if (crack.activeSelf || !hole.activeSelf)
-            {
-                crack.SetActive(false);
-                hole.SetActive(true);
-            }
+            crack.SetActive(!isCracked);
+            hole.SetActive(isCracked);
         }
     }
 
@@ -75,7 +65,6 @@
                         objectHit.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Play();
                         objectHit.transform.gameObject.GetComponent<Movement>().rollInWaterHole(transform.position);
                         transform.GetComponent<AudioSource>().PlayOneShot(waterSplashSound);
-                        filled = true;
                     } else
                     {
                         objectHit.transform.gameObject.GetComponent<Movement>().rollInHole(transform.position);
@@ -83,9 +72,8 @@
                         {
                             transform.GetComponent<SoundMixer>().playBounce();
                         }
-                        filled = true;
                     }
-
+                    filled = true;
                 }
 
                 if (objectHit.tag == "Barrel")
